In group and group-concert battles, the name and attributes on a team's side do not reliably belong to the unit being presented. When a teammate's parameters change, its figures replace those of the active unit. A newly set team also keeps the previous team's portrait arrangement and text until a unit becomes active.

The panel should follow only the unit on display. A new group team should start with nobody active and a fresh portrait arrangement, showing the first unit's name and attributes until another unit becomes active. Solo battles should look as they do now.

The fault players are most likely to see sits in onCharsChanged. It takes the owner of the event and, if that unit is non-null and isFighter() is true, passes it straight to updateStats. Nothing there asks whether the unit is the one whose figures are on screen. In solo mode this does no harm, because setHeroes subscribes only the first unit and then breaks out of its loop. In the other modes the loop subscribes every unit of the team, so any of them can reach the panel.

Take a concert team of two units, A with strength 12 and B with strength 7, where setActiveUnit(A) has just run. The panel shows A's name and 12. Now B loses an effect and raises PARAMS_CHANGE. Assuming B counts as a fighter, the present condition is true for it, so updateStats(B) runs and the panel shows B's name and 7, although A is still the active unit. It stays wrong until A changes or another call refreshes the panel. With the new condition, B is compared with the unit on display, the comparison fails, and A's 12 stays. When A's own parameters change, the comparison succeeds and the refresh happens as before.

The second weakness is what one team leaves behind for the next. The closing lines of clear destroy the gray snapshots and null their list, but they do not reset activeUnit. In group modes setHeroes then only fills small slots: it neither rebuilds the stack nor refreshes the stats. According to the header comment, the rebuild belongs to setActiveUnit and setWin. Between setHeroes and the first setActiveUnit the view therefore keeps whatever arrangement and text it had, which for a reused view probably means a slot still hidden on account of the former active unit.

For a group team of three, the present setHeroes binds slots 0, 1 and 2 and stops there, with no call to updateStats. Under the new lines it binds the same three slots with the same small snapshots, sets activeUnit to null, calls animatePortraits and shows the stats of heroes[0]. A later setActiveUnit on the second unit moves both the portraits and the panel to that unit.

The obvious short fix is to compare the event's unit with activeUnit, but that field answers a different question. It says who occupies the big portrait in group modes, and solo teams never set it, so the comparison would stop solo refreshes altogether. It is also meant to be empty once a battle is decided, while the attributes remain on screen. I prefer a separate _statsUnit that records whose figures the panel holds, so the last shown unit can still refresh its own values after the active unit is dropped.

To keep that record honest, choosing a unit and drawing it should happen together. A small showStats sets _statsUnit and then calls updateStats, and both setHeroes and setActiveUnit go through it. The event handler keeps calling updateStats directly, since a refresh does not change who is shown. I leave the isFighter() test in place next to the new comparison, because it is an existing rule about which units may refresh the panel and I have no reason to relax it.

Another possibility is to subscribe only the active unit and move the subscription whenever setActiveUnit runs. That would also stop teammates from writing to the panel, but it spreads add and remove calls over several methods and makes the unsubscribing in clear depend on which unit happened to be active last. Filtering in the handler leaves the subscriptions exactly as setHeroes makes them today.

Inside setHeroes I split the loop by mode. The present loop carries a solo branch that always breaks on its first pass, which hides the fact that solo handles a single unit. With two branches, the group path binds everyone and then rebuilds once, after all slots are filled. The stats call comes after the rebuild, the same order setActiveUnit uses. That matters if laying out the view affects the label width used to shorten the name, which is probably the case.

The reset of activeUnit appears in both clear and setHeroes on purpose. In clear it releases references to units of a finished battle together with _statsUnit. In setHeroes it guarantees that the rebuild starts from nobody active even when a view receives a second team without being cleared first; otherwise the rebuild would probably look up a unit that the new list does not contain.

An empty list needs a moment's thought. Today the loop simply does not run, and nothing is shown. Under the new lines the solo branch is skipped, the group branch still rebuilds its stack with no units bound, and showStats is guarded by the count, so heroes[0] is never read. For a solo list with two units, only index 0 is subscribed and displayed, both before and after.

BattleArenaForm hands each side its units through setHeroes and later calls setActiveUnit and setWin on it, and none of those signatures change. What it can notice is that a group side now shows its first unit's name and attributes straight away, where it previously showed nothing new. It is still worth checking that rebuilding the stack this early in the arena's setup causes no visible flicker, since animatePortraits has so far run only once a battle is under way.

Tests should pin the behaviour per mode. For a group team, make the first unit active, raise a parameter change on the second and assert that the name and attributes are still the first unit's; then change the first and assert that they move. Next, make the second unit active, clear, set another team and assert that the panel shows the new first unit and every bound small portrait is visible. A solo case should confirm that its one unit still refreshes on change.

@@ -2,8 +2,9 @@
  * Shows one side of a battle. SetTeamType picks the solo, group-concert or group prototype, and a
  * right side mirrors anchors and portraits. setHeroes stores the units and snapshot lists, which
  * match by index, fills the portraits and subscribes to parameter changes so stats refresh. clear
- * undoes this by unsubscribing and destroying the snapshots. In group modes setActiveUnit and
- * setWin rebuild the portrait stack around the active unit.
+ * undoes this by unsubscribing, destroying the snapshots and forgetting the units on display. In
+ * group modes setHeroes, setActiveUnit and setWin rebuild the portrait stack around the active
+ * unit. Only the unit whose stats are on display can refresh them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,11 @@
 		private List<GeometrySnapshot> _heroesSnapshotBig;
 		private List<GeometrySnapshot> _heroesSnapshotSmall;
 		private List<GeometrySnapshot> _heroesSnapshotSmallGray;
+		// The unit in the big portrait of a group team, null while nobody is active.
 		private BattleUnit activeUnit;
+		// The unit whose name and stats are on display. Kept apart from activeUnit, which solo
+		// teams never set and which setWin clears while the stats stay on screen.
+		private BattleUnit _statsUnit;
 
 		/// <summary>
 		/// Takes effect only if called before _ConstructHierarchy runs, since that picks the
@@ -141,12 +146,17 @@
 			foreach(GeometrySnapshot snapshotg in _heroesSnapshotSmallGray)
 				snapshotg.Destroy();
 			_heroesSnapshotSmallGray = null;
+
+			// The next team must not inherit the units that were on display.
+			activeUnit = null;
+			_statsUnit = null;
 		}
 
 		/// <summary>
 		/// The snapshot lists are read by each hero's index. In solo mode only the first unit is
-		/// subscribed and shown, with the big snapshot and its stats, because the loop breaks after
-		/// it. In group modes unit i goes to small portrait slot i.
+		/// subscribed and shown, with the big snapshot. In group modes every unit is subscribed,
+		/// unit i goes to small portrait slot i, and the stack is rebuilt with nobody active. In
+		/// all modes the stats start on the first unit.
 		/// </summary>
 		public void setHeroes(List<BattleUnit> heroes, List<GeometrySnapshot> heroesSnapshotBig,
 		                      List<GeometrySnapshot> heroesSnapshotSmall,
@@ -156,27 +166,43 @@
 			_heroesSnapshotSmall = heroesSnapshotSmall;
 			_heroesSnapshotSmallGray = heroesSnapshotSmallGray;
 			setAverage(average);
-			for (int i = 0; i < heroes.Count; i++) {
-				BattleUnit unit = heroes[i];
-				unit.addEventListener(GameEvent.PARAMS_CHANGE, onCharsChanged);
-				if (_teamType == TeamType.TYPE_SINGLE) {
-					hero_port.setUnit(unit, heroesSnapshotBig[i]);
-					updateStats(unit);
-					break;
-				} else {
+			if (_teamType == TeamType.TYPE_SINGLE) {
+				if (heroes.Count > 0) {
+					heroes[0].addEventListener(GameEvent.PARAMS_CHANGE, onCharsChanged);
+					hero_port.setUnit(heroes[0], heroesSnapshotBig[0]);
+				}
+			} else {
+				for (int i = 0; i < heroes.Count; i++) {
+					BattleUnit unit = heroes[i];
+					unit.addEventListener(GameEvent.PARAMS_CHANGE, onCharsChanged);
 					_portraits[i].setUnit(unit, heroesSnapshotSmall[i]);
 				}
-			}
+				// Rebuild only after all slots are bound, so that no slot keeps the visibility
+				// it had for the previous team.
+				activeUnit = null;
+				animatePortraits();
+			}
+			if (heroes.Count > 0)
+				showStats(heroes[0]);
 		}
 
 		private bool onCharsChanged(Logic.Event evnt) {
 			BattleUnitEvent be = evnt as BattleUnitEvent;
 			BattleUnit unit = be.owner as BattleUnit;
-			// Only units that are fighters refresh the shown stats; other units are ignored.
-			if (unit != null && unit.isFighter()) {
+			// In group modes the whole team is subscribed, so a change of any unit other than the
+			// one on display is ignored. Units that are not fighters never refresh the stats.
+			if (unit != null && unit == _statsUnit && unit.isFighter()) {
 				updateStats(unit);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the unit's name and stats on display and lets its later changes refresh them.
+		/// </summary>
+		private void showStats(BattleUnit unit) {
+			_statsUnit = unit;
+			updateStats(unit);
 		}
 
 		private void updateStats(BattleUnit fighter) {
@@ -198,7 +224,7 @@
 			if (_teamType == TeamType.TYPE_GROUP || _teamType == TeamType.TYPE_GROUP_CONCERT) {
 				activeUnit = unit;
 				animatePortraits();
-				updateStats(activeUnit);
+				showStats(activeUnit);
 			}
 		}
 
